Charge assignment on MS1 peaks trusts the first isotope spacing it finds instead of the isotope envelope as a whole. Charges are tried from 6 down and the first one with any matching peak wins, even if a lower charge explains a much longer envelope. A single stray peak near a singly charged cluster can therefore make it read as charge 6, and its real isotopes are left unmarked. Charge should come from the most complete isotope envelope, with ties going to the higher charge. Each step should take the best-matching free peak, so a cluster's isotopes are not taken from a neighbouring cluster.

Today `parse_charge` walks the sorted peaks and skips those that are already flagged or below the intensity threshold. For the rest it loops `z` from 6 down to 1 while `peaks[i].Charge == 0`. As soon as `next_isotope` finds any peak at `1.00335 / z` above, the charge is fixed to that `z`, and the chain that follows is flagged. A single hit at a high charge decides the matter. Lower charges are never looked at, however much of the envelope they would explain.

Take a singly charged cluster at 500.0, 501.00335 and 502.0067, with a noise peak at 500.16723. The window at 500 is 20 ppm, about 0.01. At z = 6 the step is 0.167225, so 500.16723 matches. The peak at 500.0 gets charge 6 and 500.16723 is flagged. The next z = 6 step from there finds nothing, and the loop stops because the charge is no longer 0. The real isotopes 501.00335 and 502.0067 stay unflagged. The outer loop later reaches 501.00335 and starts a new cluster there, so the display shows two wrong clusters in place of one right one.

The fix is to judge each charge by the length of its chain before deciding. For every `z` from 6 to 1 I follow the chain without marking anything and keep the longest. The comparison is strict and the loop runs from 6 downward, so on a tie the higher charge is kept, as the current code does. Only then does the start peak get its charge, and only the winning chain gets `Isotope_flag`. If no charge yields even one isotope, the peak keeps charge 0, as before. In the example, z = 6 gives a chain of length 1 and z = 1 gives 2, so 500.0 becomes charge 1. Both real isotopes are flagged, and the noise peak stays free to start its own cluster.

Envelopes that today come out right stay right. A true charge 2 envelope at m, m+0.5, m+1, m+1.5 gives a z = 1 chain of only one step (m+1, then nothing at m+2) and a z = 2 chain of three, so 2 wins. A true charge 3 envelope gives the z = 1 chain m, m+1, which is one step against three for z = 3. A charge 6 envelope gives three steps for z = 3 against five or more for z = 6. In each case the highest correct charge still yields the longest chain.

I put the chain walk into its own private helper that returns the list of indices. It is the same `next_isotope` loop the method already runs, pulled out so it can be run for each charge without side effects. This needs `List<int>`, so `System.Collections.Generic` has to be imported.

Two weaknesses in `next_isotope` also undermine chain length as a measure, so I fix them along with it. First, it returns the first peak inside the window, not the closest. With two peaks in the window, the one nearer the low edge wins even if the other sits right on the expected mass. The chain then goes on from a slightly wrong mass and can drift. I make it scan the whole window and keep the peak with the smallest absolute mass difference. On equal distance it keeps the lower mass, which matches the old preference for the first hit. The window bounds are unchanged: anything with `Abs(diff) <= tol` is a candidate, the same as the old pair of `>=`/`<=` tests. `Math.Abs` needs `using System`.

Second, `next_isotope` ignores `Isotope_flag`. The doc comment says that only peaks no earlier cluster took can start a cluster. But a later cluster can still chain through a peak an earlier cluster has already claimed and flag it again. Once chain length picks the charge, a borrowed peak would unfairly lengthen a chain. So the search skips flagged peaks. Within one `parse_charge` call, nothing is flagged while the candidate chains for the current start peak are built. So this only keeps clusters apart, and never shortens one cluster's own chain for a given charge.

For callers nothing changes in shape. The signature, the reset of `Charge` and `Isotope_flag` at the start, and the meaning of both properties all stay as they are. The MS1 view calls `PEAK.parse_charge(selected_ms1.Peaks, selected_ms1.Max_inten_E, Intensity_t)` and will simply get different, better charges and flags on some spectra. The `Charge` property comment still holds. The `parse_charge` summary describes the highest-charge rule, so I rewrite it to describe the longest chain, the tie rule, the closest-peak step and the skipping of claimed peaks.

Edge cases: an empty collection or one with a single peak gives no chains, so every charge stays 0. The chain walk always moves to a strictly larger index, so it ends. A start peak below the threshold is still skipped before any chain is built. Only the start of a cluster is tested against the threshold, not its isotopes, as before.

A test should cover four cases. First, the example above: 500.0 gets charge 1, 501.00335 and 502.0067 are flagged, and 500.16723 is not. Second, a clean charge 2 envelope still gives 2. Third, with two peaks inside one window, the closer one is flagged. Fourth, with two clusters that overlap, the second does not take over an isotope the first already flagged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace pBuild
@@ -29,8 +31,10 @@
         /// <summary>
         /// Peaks must be sorted by mass. Every peak whose absolute intensity (Intensity *
         /// max_inten_E / 100) reaches intensity_t and that no earlier cluster took starts a
-        /// cluster: the highest charge 1..6 with a peak 1.00335/z above it within 20 ppm wins,
-        /// and the chain of such peaks is marked as its isotopes.
+        /// cluster. For each charge 1..6 the chain of isotope peaks is followed, each step taking
+        /// the unclaimed peak closest to 1.00335/z above the last one within 20 ppm. The charge
+        /// with the longest chain wins, ties going to the higher charge, and that chain is marked
+        /// as its isotopes. A peak without any such chain keeps charge 0.
         /// </summary>
         public static void parse_charge(ObservableCollection<PEAK> peaks, double max_inten_E, double intensity_t)
         {
@@ -45,33 +49,61 @@
                 {
                     continue;
                 }
-                for (int z = 6; z >= 1 && peaks[i].Charge == 0; z--)
+                List<int> best_chain = new List<int>();
+                int best_z = 0;
+                for (int z = 6; z >= 1; z--)
                 {
-                    int k = i;
-                    int next = next_isotope(peaks, k, z);
-                    while (next != -1)
+                    List<int> chain = isotope_chain(peaks, i, z);
+                    if (chain.Count > best_chain.Count)
                     {
-                        peaks[i].Charge = z;
-                        peaks[next].Isotope_flag = true;
-                        k = next;
-                        next = next_isotope(peaks, k, z);
+                        best_chain = chain;
+                        best_z = z;
                     }
                 }
+                if (best_z == 0)
+                {
+                    continue;
+                }
+                peaks[i].Charge = best_z;
+                foreach (int index in best_chain)
+                {
+                    peaks[index].Isotope_flag = true;
+                }
             }
+        }
+
+        private static List<int> isotope_chain(ObservableCollection<PEAK> peaks, int start, int z)
+        {
+            List<int> chain = new List<int>();
+            int next = next_isotope(peaks, start, z);
+            while (next != -1)
+            {
+                chain.Add(next);
+                next = next_isotope(peaks, next, z);
+            }
+            return chain;
         }
 
         private static int next_isotope(ObservableCollection<PEAK> peaks, int k, int z)
         {
             double mass = peaks[k].Mass + 1.00335 / z;
             double tol = mass * 2E-05;
+            int best = -1;
+            double best_diff = 0;
             for (int j = k + 1; j < peaks.Count && peaks[j].Mass <= mass + tol; j++)
             {
-                if (peaks[j].Mass >= mass - tol)
+                if (peaks[j].Isotope_flag || peaks[j].Mass < mass - tol)
                 {
-                    return j;
+                    continue;
+                }
+                double diff = Math.Abs(peaks[j].Mass - mass);
+                if (best == -1 || diff < best_diff)
+                {
+                    best = j;
+                    best_diff = diff;
                 }
             }
-            return -1;
+            return best;
         }
     }
 
